The rewarded video in the coin shop pays 10 coins every time it is watched, with no limit at all. A player can keep tapping it and farm coins without end, which undercuts the paid coin packs and the game's economy. The shop should cap how many rewarded videos pay out per calendar day. The cap should persist across restarts and reset on the next day. It should be adjustable per shop, with a way to switch it off. The UI should be able to ask how many paying views are left today.

Today `Video()` sets `available` to false and hands `AdWatched` to `TaplighHelper.Instance.ShowAd` as the completion callback. `AdWatched` adds 10 coins, saves them and refreshes the `CoinManager` display. Nothing counts how often this happens. The only limit on the reward is how many ads the ad network will serve, so the video button is an unlimited coin tap. The one-time Instagram reward already shows how this class remembers player state: a flag read in `Start` from `PlayerPrefs`. A per-day counter fits that pattern.

I want an inspector-tunable public field, `maxVideosPerDay`, that defaults to 5. Zero or less means no limit, so a designer can restore the current behaviour without touching code. Next to it sits a private `videosToday` counter. The count is persisted under two new pref keys: one holds the day it belongs to, the other the count. I leave the existing "r11" key and every other stored value alone, and no server-facing format changes. The day string is produced with `DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture)`. I use the invariant culture because the device culture may use a non-Gregorian calendar, and this keeps the stored value stable. I fully qualify `System.Globalization.CultureInfo` so the using block stays as it is.

A helper, `LoadVideoCount`, reads the stored day. If it equals today, it takes the stored count; otherwise it treats the count as 0. `Start` calls it next to the existing `LoadProfileData` call, so the counter is correct as soon as the shop opens. Because a shop scene can stay open across midnight, the checks also reload before they decide anything. That way the day rolls over without reopening the scene.

`Video()` returns early when `CanWatchVideo()` is false, before `available` is touched or the ad is requested. That avoids showing an ad that would pay nothing. I considered letting the ad play and refusing only the coins in `AdWatched`. That wastes the player's time and looks like a bug, so the gate belongs at the start of `Video()`. The counter itself goes up only in `AdWatched`, which is the callback `Video` passes. A skipped, failed or unavailable ad therefore does not use up one of the day's views. `AdWatched` reloads first, increments, then writes both the day and the count before paying the 10 coins as before.

For the UI there is a public `RemainingVideos()` that returns how many paying views are left today, clamped at 0 with `Mathf.Max`. When the cap is off it returns -1, so a label can tell "unlimited" apart from "none left". `CanWatchVideo()` is simply `RemainingVideos() != 0`, which also makes it true when the cap is disabled.

An example: with the default cap of 5 and a player at 100 coins who has already watched five videos today, a sixth tap currently shows an ad and ends at 110 coins. With the cap in place, `Video()` returns at once and the balance stays 100. Tomorrow the stored day no longer matches, `videosToday` reads as 0, and `RemainingVideos()` returns 5 again. With `maxVideosPerDay` set to 0, every tap behaves as it does now and `RemainingVideos()` returns -1.

Some edge cases remain. Moving the device clock back gives a different day string, which resets the count. I accept that, since the cap is a pacing tool. The coin packs, the purchase callbacks, `requestAd` and the Instagram and vote handlers are untouched. The class is also created with `AddComponent<BuyCoin>()`, so it picks up the field default of 5 without any setup. The comment on `Video()`'s reward path stays accurate: the 10 coins are still added only in `AdWatched`.

Tests should pin down a few things. Five completed `AdWatched` calls on one day make `CanWatchVideo()` false and `RemainingVideos()` 0. A stored day different from today yields the full cap. A cap of 0 gives -1 and never blocks. A `Video()` call that never completes leaves the count unchanged.

@@ -15,9 +15,14 @@
     private bool insta;
     public CoinManager coinManager;
 
+    // Highest number of rewarded videos that pay out per calendar day. Zero or less means no limit.
+    public int maxVideosPerDay = 5;
+    private int videosToday;
+
     // Use this for initialization
     void Start () {
         ProfileManager.Instance.LoadProfileData();
+        LoadVideoCount();
         // The "r11" pref records that the one-time social reward was claimed, so the claim
         // survives restarts.
         if(PlayerPrefs.GetString("r11") == "*)") {
@@ -63,12 +68,18 @@
     }
 
     public void Video() {
+        // Once today's paying views are used up, no ad is shown at all.
+        if (!CanWatchVideo()) return;
         available = false;
         // The 10 coins are added only in AdWatched, which is passed as the callback.
         TaplighHelper.Instance.ShowAd(TaplighHelper.AdZones.BuyCoins, AdWatched);
     }
 
     void AdWatched() {
+        LoadVideoCount();
+        videosToday++;
+        PlayerPrefs.SetString("videoDay", Today());
+        PlayerPrefs.SetInt("videoCount", videosToday);
         ProfileManager.Instance.Coin += 10;
         ProfileManager.Instance.SaveCoin();
         coinManager.SetCoin(ProfileManager.Instance.Coin);
@@ -168,4 +179,32 @@
             );
 
     }
+
+    /// <summary>
+    /// Number of rewarded videos that still pay out today, or -1 when there is no daily limit.
+    /// </summary>
+    public int RemainingVideos() {
+        if (maxVideosPerDay <= 0) return -1;
+        LoadVideoCount();
+        return Mathf.Max(0, maxVideosPerDay - videosToday);
+    }
+
+    public bool CanWatchVideo() {
+        return RemainingVideos() != 0;
+    }
+
+    private static string Today() {
+        return DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads today's count of paid videos. A count stored for another day starts over at zero.
+    /// </summary>
+    private void LoadVideoCount() {
+        if (PlayerPrefs.GetString("videoDay") == Today()) {
+            videosToday = PlayerPrefs.GetInt("videoCount");
+        } else {
+            videosToday = 0;
+        }
+    }
 }
